Left/Right stepping on a slider button only behaves correctly for a plain 0-to-max slider. The step is taken from `maxValue` alone and the result is clamped to `[0, maxValue]`.

- A slider whose range starts below zero jumps to 0 as soon as it steps under it.
- A slider with a non-zero minimum gets a step that is not a twentieth of its actual range.
- A whole-number slider with a small range gets stuck, because a half-unit step is rounded straight back.
- A right-to-left slider moves the opposite way to the arrow key.

Keyboard and gamepad stepping should respect the slider's configured range, whole-number setting and direction.

When the button carries a slider, `Step` sets `m_xSlider.value` to `Mathf.Clamp(value + iDir * maxValue * 0.05f, 0f, maxValue)`. That is correct only for a slider whose `minValue` is 0, that accepts fractional values and that grows from left to right. The class already exposes the slider for any menu entry that wants one, so these assumptions are not safe. The sensitivity option reads the value as a plain number, and other sliders may well be set up differently.

The first problem is the lower bound. The clamp uses a literal 0 instead of `minValue`. Take a slider from -10 to 10 at -9. Left computes -9 + (-1) * 10 * 0.05 = -9.5, and the clamp pushes that up to 0. One key press throws the value from near the bottom to the middle. With the slider's own minimum as the lower bound, the same press gives -9.5, which is what the user expects.

The second problem is the step size. The comment says a twentieth of the range, but the code takes a twentieth of `maxValue`. For a slider from 20 to 100 the range is 80, so a twentieth is 4. The present code steps by 5, and the travel takes 16 presses instead of 20. Using `maxValue - minValue` matches the comment and makes every slider that accepts fractional values take the same number of presses end to end.

The third problem only shows with `wholeNumbers`. The Unity slider rounds whatever it is given. Take a 0 to 10 slider at 4. Right adds 0.5, and 4.5 rounds back to 4 because `Mathf.Round` sends halves to the even neighbour. The handle never moves. From 5, Right gives 5.5 and the slider reaches 6, so the behaviour even depends on where it starts.

The step for such sliders therefore has to be at least one whole unit. I round the twentieth to the nearest integer and take the larger of that and 1. I also round the stepped value myself before clamping, so the result is exact rather than left to the slider's own rounding. For 0 to 10 at 4, Right now lands on 5. For 0 to 100 the step stays 5, as it is today.

The fourth problem is direction. A slider set to `Slider.Direction.RightToLeft` has its maximum on the left. Pressing Right should therefore lower the value, but today it raises it and the handle moves against the key. Unity's own navigation for such a slider already accounts for this. I flip `iDir` for that direction so the handle follows the arrow on screen.

I leave the vertical directions alone. Left/Right has no natural mapping onto an up/down slider, and changing it would be a guess rather than a fix.

I move the slider arithmetic into its own small method beside `Step`. Four concerns are now involved: direction, range, whole-number step and clamping. Inlining them would bury the option-cycling branch, which stays exactly as it is.

I considered the other obvious route, which is to let the slider do the work by assigning the raw sum and relying on its built-in clamping. That fixes the jump to 0, because the slider clamps to its own bounds. It fixes neither the step size nor the stuck whole-number case nor the reversed direction. I keep an explicit clamp so the assigned value is always what the slider will hold.

`Step` keeps returning true whenever a slider is present, even when the value is already at an end and does not change. Callers treat a false result from `ActionLeft`/`ActionRight` as a cue to move focus elsewhere. Changing that at the ends would alter how the menu navigates, which is not part of this task.

The disabled check still comes first, so a disabled slider button still returns false. Assigning the value still fires the slider's `onValueChanged`, and the menu page probably relies on that to push the new value into the options. That listener sees the same kind of values it always has, just computed from the right range.

Edge cases worth covering:
- A slider with `minValue` equal to `maxValue` has a range of 0. The fractional step is 0 and the value stays put. For a whole-number slider the step becomes 1, and the clamp brings the value back to the single allowed value.
- A slider where `minValue` exceeds `maxValue` is out of scope. Unity treats that as a reversed slider, and none of the menu entries seem to be built that way; that still has to be checked.

Tests should pin down:
- For a -10 to 10 slider at -9, Left gives -10.
- For a 20 to 100 slider, one step is 4.
- For a 0 to 10 whole-number slider at 4, Right gives 5 and Left gives 3.
- A right-to-left slider decreases on Right.
- A default 0 to 100 slider still moves by 5 and stops at 0 and 100.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Menu button visuals: keeps the texture state (Normal, Active, Disabled) and can act
 /// as an option picker (OptionsList shown in OptionsTarget) or carry a slider, both stepped by
-/// Left/Right. Clicks come through the Button on the same object (MenuPage wires them).
+/// Left/Right. Slider steps follow the slider's own range, whole-number setting and direction.
+/// Clicks come through the Button on the same object (MenuPage wires them).
 /// </summary>
 public class ButtonImageSwap : MonoBehaviour
 {
@@ -97,8 +98,8 @@
 
 	//----------------------------------------------------------
 	/// <summary>
-	/// A slider moves by a twentieth of its range; options cycle round. False when the button
-	/// has neither or is disabled, so focus may move on.
+	/// A slider moves one step within its own range (see StepSlider); options cycle round.
+	/// False when the button has neither or is disabled, so focus may move on.
 	/// </summary>
 	bool Step(int iDir)
 	{
@@ -107,7 +108,7 @@
 
 		if (m_xSlider != null)
 		{
-			m_xSlider.value = Mathf.Clamp(m_xSlider.value + iDir * m_xSlider.maxValue * 0.05f, 0f, m_xSlider.maxValue);
+			StepSlider(iDir);
 			return true;
 		}
 
@@ -125,6 +126,34 @@
 	}
 
 	//----------------------------------------------------------
+	/// <summary>
+	/// Moves the slider one step towards the side iDir points to on screen. The step is a
+	/// twentieth of the slider's range (minValue to maxValue), at least one whole unit when the
+	/// slider only takes whole numbers, and the result stays inside that range.
+	/// </summary>
+	void StepSlider(int iDir)
+	{
+		if (m_xSlider.direction == Slider.Direction.RightToLeft)
+		{
+			iDir = -iDir;
+		}
+
+		float fStep = (m_xSlider.maxValue - m_xSlider.minValue) * 0.05f;
+		if (m_xSlider.wholeNumbers)
+		{
+			fStep = Mathf.Max(1f, Mathf.Round(fStep));
+		}
+
+		float fValue = m_xSlider.value + iDir * fStep;
+		if (m_xSlider.wholeNumbers)
+		{
+			fValue = Mathf.Round(fValue);
+		}
+
+		m_xSlider.value = Mathf.Clamp(fValue, m_xSlider.minValue, m_xSlider.maxValue);
+	}
+
+	//----------------------------------------------------------
 	void UpdateTexture()
 	{
 		m_eTextureState = !m_bEnabled ? EButtonTextureState.Disabled : (m_eState == EButtonState.Active ? EButtonTextureState.Active : EButtonTextureState.Normal);
